When a liquidity-risk research request is rejected because of one of its assets, the error only states the rule that was broken. A request can carry up to 128 assets, so the caller is left to work out which one is at fault and what was wrong with it. Asset-related rejections should identify the asset by its position and key, and say what was supplied and, where there is a numeric limit, what that limit is. Duplicate-key rejections should give the key and every position using it. The existing sentences should still open each message, and which requests are rejected, the order of checks and the exception type must not change.

The per-asset rules throw `ArgumentException` with fixed sentences such as "Asset weight is outside the supported finite range." The loop knows exactly which asset it is looking at when it throws, but that knowledge is dropped. With a ceiling of 128 assets per request, the caller receives a true statement about one unnamed row and has to repeat the check by hand to find it.

The checks ahead of the loop have the same gap in a slightly different form. The liquidity class check uses `Any`, which only answers whether some asset is bad. The uniqueness check compares a distinct count with `Count`, so it learns that a duplicate exists without learning which key it is. Those two need restructuring and not just a longer string, because the information never exists at the point where they throw.

What I want in every asset failure is the same shape: the existing rule sentence, then the asset's position and key, then what was supplied. I put that shape in one place, `RejectResearchAsset`, which builds the exception and returns it. The call sites keep the `throw` keyword, so it stays obvious that control leaves there, and each one supplies only its own detail.

Position matters as well as key. A key alone is not enough, because nothing in the loop requires it to be non-blank, and a blank key identifies nothing. A position alone is awkward for anyone who thinks in keys. I use one-based positions since the text is read by people, and I state that in the helper's summary so that nobody takes the number for an array index.

To get positions I pair each asset with its index through the `Select` overload that passes one, and store the pairs in an array that all three passes share. I prefer that to indexing `request.Assets` directly, because the existing code only relies on it being enumerable and having a `Count`. A hand-kept counter beside the `foreach` would also work, but I would need two of them and each is easy to misplace.

I consider collecting every problem and throwing once at the end, which would save the caller repeated round trips. I decide against it. The present contract is to stop at the first failure, and carrying on past a bad asset would evaluate later assets that are never reached today, so a malformed later entry could surface as a different exception. Naming the first offender solves the stated problem without that risk.

The order of evaluation therefore stays as it is. All liquidity classes are checked before any key is compared, and keys are compared before the loop looks at weights. If asset 1 has an oversized weight and asset 5 has an undefined class, the class is still what gets reported, now with position 5 attached.

For duplicates I group the pairs by key with `StringComparer.Ordinal` and take the first group holding more than one entry. Ordinal comparison means "abc" and "ABC" remain different keys. I choose `GroupBy` over a dictionary of seen keys because a dictionary throws on a null key, whereas `Distinct` tolerates one today, and `GroupBy` tolerates it too. Groups come out in order of first appearance, so the reported key is predictable.

Take a request that passes the earlier checks and whose third asset has key "EQ-3" and weight 2,500,000. Under the present lines the magnitude exceeds 1,000,000 and the message is only "Asset weight is outside the supported finite range." Under the new lines the same condition is met and the message reads "Asset weight is outside the supported finite range. Asset 3 with key 'EQ-3' has weight 2500000; the largest supported magnitude is 1,000,000." A weight of exactly 1,000,000 passes in both, since the comparison is strictly greater.

For keys "A", "B", "A", the present code finds two distinct keys against three assets and says that keys must be unique. The new code reaches the same verdict and goes on with "Key 'A' is used by assets 1, 3." If several keys are duplicated, only the first is reported, which fits the stop-at-first-failure behaviour.

Once the messages quote limits, a literal in the condition and another in the text could drift apart. I give the weight, quantity, multiplier and spread limits named constants and use them in both places, with the same values and the same comparison operators. The numeric types follow the operands: `double` for weight and spread, `decimal` for quantity and multiplier. The class is partial, so I keep the word Research in the new names to make a clash with another part unlikely.

Two details concern formatting. Numbers and the as-of date go through `FormattableString.Invariant`, so a server running under a comma-decimal culture does not produce a different message, and a weight of NaN prints as NaN. Keys and currencies are the caller's own text and may be of any length, so `QuoteResearchText` cuts them at 64 characters and prints "(blank)" for null or whitespace. The position still tells two long keys apart after the cut.

Any caller that compares a whole message for equality would notice the longer text, and that is the requested difference. Keeping each existing sentence intact at the front means a check on the opening words still holds. `RiskRunService` keeps this service in a field; whether it shows these messages to users or matches on them still has to be checked. The exception remains a plain `ArgumentException` with no parameter name, so nothing gets appended to its message.

Tests should pin down the position and key for a failing asset that is not first in the list, since an off-by-one would hide in a single-asset case. I would also cover a duplicate pair with an unrelated asset between, two null keys, an over-long key, an undefined liquidity class placed after an asset with a bad weight, and one numeric message produced under a comma-decimal culture. Values exactly at each limit should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks liquidity-risk research requests before analysis and decides which factor-risk holdings
  * are count-limited. ValidateResearchRequest runs request-level checks, then shared date and
- * settings checks, then per-asset checks, and throws ArgumentException at the first failure.
+ * settings checks, then per-asset checks, and throws ArgumentException at the first failure. A
+ * failure caused by an asset names that asset by its one-based position and its key.
  * IsCountLimited answers true for crypto or FX holdings, for holdings with a canonical factor-risk
  * historical source, or for holdings whose account key parses to the Interactive Brokers
  * namespace. The class also holds two data services, a liquidity-risk engine and a semaphore.
@@ -19,6 +20,17 @@
 /// </summary>
 public sealed partial class LiquidityRiskAnalysisService
 {
+    // Per-asset limits, shared by the checks and by the messages that quote them.
+    private const double MaxResearchAssetWeight = 1_000_000;
+    private const decimal MaxResearchAssetQuantity = 1_000_000_000_000_000m;
+    private const decimal MaxResearchContractMultiplier = 1_000_000_000_000m;
+    private const double MaxResearchFullSpreadBps = 10_000;
+
+    /// <summary>
+    /// Longest piece of caller-supplied text repeated in a validation message.
+    /// </summary>
+    private const int MaxQuotedResearchTextLength = 64;
+
     private LiquidityRiskDataService _liquidityDataService;
     private FactorRiskHoldingsDataService _holdingsDataService;
     private LiquidityRiskEngine _engine = new();
@@ -67,51 +79,89 @@
             throw new ArgumentException("At most 128 liquidity-risk assets are supported per request.");
         }
 
-        // Rejects numeric values cast to the enum that have no named member.
-        if (request.Assets.Any(static asset => !Enum.IsDefined(asset.LiquidityClass)))
-        {
-            throw new ArgumentException("A liquidity-risk asset contains an unsupported liquidity class.");
-        }
-
-        // Keys compare ordinally, so "abc" and "ABC" count as distinct; any duplicate makes the
-        // distinct count smaller than Count.
-        if (request.Assets.Select(static asset => asset.AssetKey).Distinct(StringComparer.Ordinal).Count() != request.Assets.Count)
-        {
-            throw new ArgumentException("Liquidity-risk asset keys must be unique.");
-        }
-
-        foreach (var asset in request.Assets)
+        // Each asset travels with its index so that a failure can say which one it was.
+        var positionedAssets = request.Assets
+            .Select(static (asset, index) => (Asset: asset, Index: index))
+            .ToArray();
+
+        // Rejects numeric values cast to the enum that have no named member. All classes are
+        // checked before any key or value.
+        foreach (var (asset, index) in positionedAssets)
+        {
+            if (!Enum.IsDefined(asset.LiquidityClass))
+            {
+                throw RejectResearchAsset(
+                    "A liquidity-risk asset contains an unsupported liquidity class.",
+                    index,
+                    asset.AssetKey,
+                    $"has liquidity class {asset.LiquidityClass}");
+            }
+        }
+
+        // Keys compare ordinally, so "abc" and "ABC" count as distinct; the first key used more
+        // than once is reported with every position that uses it.
+        var duplicateKeyAssets = positionedAssets
+            .GroupBy(static entry => entry.Asset.AssetKey, StringComparer.Ordinal)
+            .FirstOrDefault(static group => group.Skip(1).Any());
+        if (duplicateKeyAssets is not null)
+        {
+            var positions = string.Join(", ", duplicateKeyAssets.Select(static entry => entry.Index + 1));
+            throw new ArgumentException(
+                $"Liquidity-risk asset keys must be unique. Key {QuoteResearchText(duplicateKeyAssets.Key)} is used by assets {positions}.");
+        }
+
+        foreach (var (asset, index) in positionedAssets)
         {
             // NaN and infinities throw; negative weights pass if their magnitude is at most one
             // million.
-            if (!double.IsFinite(asset.Weight) || Math.Abs(asset.Weight) > 1_000_000)
-            {
-                throw new ArgumentException("Asset weight is outside the supported finite range.");
-            }
-
-            if (asset.Quantity is not null && Math.Abs(asset.Quantity.Value) > 1_000_000_000_000_000m)
-            {
-                throw new ArgumentException("Asset quantity is outside the supported magnitude range.");
+            if (!double.IsFinite(asset.Weight) || Math.Abs(asset.Weight) > MaxResearchAssetWeight)
+            {
+                throw RejectResearchAsset(
+                    "Asset weight is outside the supported finite range.",
+                    index,
+                    asset.AssetKey,
+                    $"has weight {asset.Weight}; the largest supported magnitude is {MaxResearchAssetWeight:N0}");
+            }
+
+            if (asset.Quantity is not null && Math.Abs(asset.Quantity.Value) > MaxResearchAssetQuantity)
+            {
+                throw RejectResearchAsset(
+                    "Asset quantity is outside the supported magnitude range.",
+                    index,
+                    asset.AssetKey,
+                    $"has quantity {asset.Quantity}; the largest supported magnitude is {MaxResearchAssetQuantity:N0}");
             }
 
             // Case-insensitive, so "usd" matches a reporting currency of "USD".
             if (!string.Equals(asset.Source.QuoteCurrency, request.ReportingCurrency, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Asset quote currency must match the reporting currency.");
+                throw RejectResearchAsset(
+                    "Asset quote currency must match the reporting currency.",
+                    index,
+                    asset.AssetKey,
+                    $"is quoted in {QuoteResearchText(asset.Source.QuoteCurrency)}, not {QuoteResearchText(request.ReportingCurrency)}");
             }
 
             // A missing multiplier is allowed; a present one must lie in (0, 10^12].
             if (asset.ContractMultiplier is not null &&
-                (asset.ContractMultiplier <= 0 || asset.ContractMultiplier > 1_000_000_000_000m))
-            {
-                throw new ArgumentException("Contract multiplier is outside the supported positive range.");
+                (asset.ContractMultiplier <= 0 || asset.ContractMultiplier > MaxResearchContractMultiplier))
+            {
+                throw RejectResearchAsset(
+                    "Contract multiplier is outside the supported positive range.",
+                    index,
+                    asset.AssetKey,
+                    $"has contract multiplier {asset.ContractMultiplier}; it must be above 0 and at most {MaxResearchContractMultiplier:N0}");
             }
 
             // The range is checked only when a spread is supplied; 10,000 bps is the full price.
             if (asset.FullSpreadBps is { } fullSpreadBps &&
-                (!double.IsFinite(fullSpreadBps) || fullSpreadBps < 0 || fullSpreadBps > 10_000))
-            {
-                throw new ArgumentException("Full spread is outside the supported bps range.");
+                (!double.IsFinite(fullSpreadBps) || fullSpreadBps < 0 || fullSpreadBps > MaxResearchFullSpreadBps))
+            {
+                throw RejectResearchAsset(
+                    "Full spread is outside the supported bps range.",
+                    index,
+                    asset.AssetKey,
+                    $"has a full spread of {fullSpreadBps} bps; the supported range is 0 to {MaxResearchFullSpreadBps:N0} bps");
             }
 
             // For FX and crypto the multiplier may be absent or exactly one; 100 throws.
@@ -120,7 +170,11 @@
                 && asset.ContractMultiplier is not null
                 && asset.ContractMultiplier != 1m)
             {
-                throw new ArgumentException("This asset class requires a contract multiplier of one.");
+                throw RejectResearchAsset(
+                    "This asset class requires a contract multiplier of one.",
+                    index,
+                    asset.AssetKey,
+                    $"has asset class {QuoteResearchText(asset.Source.AssetClass)} and contract multiplier {asset.ContractMultiplier}");
             }
 
             // All four must hold to throw: a quantity is given, the asset is FX, the feed
@@ -130,9 +184,42 @@
                 && TradingVenueIds.Normalize(asset.Source.DataFeedId) == TradingVenueIds.CTrader
                 && request.AsOfUtc.Date != DateTime.UtcNow.Date)
             {
-                throw new ArgumentException("Broker quantities from this feed are only supported for the current UTC date.");
-            }
-        }
+                throw RejectResearchAsset(
+                    "Broker quantities from this feed are only supported for the current UTC date.",
+                    index,
+                    asset.AssetKey,
+                    $"has quantity {asset.Quantity}, but the request is as of {request.AsOfUtc:yyyy-MM-dd}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for one rejected asset: the broken rule, then the asset's one-based
+    /// position and key, then what was supplied. The detail is formatted culture-independently.
+    /// </summary>
+    private static ArgumentException RejectResearchAsset(
+        string rule,
+        int index,
+        string? assetKey,
+        FormattableString detail)
+    {
+        return new ArgumentException(
+            $"{rule} Asset {index + 1} with key {QuoteResearchText(assetKey)} {FormattableString.Invariant(detail)}.");
+    }
+
+    /// <summary>
+    /// Quotes caller-supplied text for a message, cutting long values and marking blank ones.
+    /// </summary>
+    private static string QuoteResearchText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "(blank)";
+        }
+
+        return text.Length <= MaxQuotedResearchTextLength
+            ? $"'{text}'"
+            : $"'{text[..MaxQuotedResearchTextLength]}...'";
     }
 
     private static bool IsCountLimited(FactorRiskHoldingData holding)
